The language switcher only moves in one direction. A player who clicks once too often has to go round every other language to get back, and each click on the way switches the whole game's locale again. Players should be able to step backwards through the same cycle as well as forwards, with the same wrap-around, the same skipping of unavailable languages and the same label refresh. The backward control must be optional: scenes that only have today's single button must keep working exactly as they do now, including where the cycle starts when the current language is not in the configured order.

The switcher has one button and one public action, Next. Start waits for localization to initialise, hooks button.onClick to Next and draws the label. Every click therefore moves one place forwards through preferredOrder, or through the available locales when no order is configured. Nothing moves the other way.

That is awkward because the default order has five entries: en, ja, zh-Hant, zh-Hans and ko. A player who wants Japanese and clicks once too often lands on zh-Hant. From there the present code goes through zh-Hans, ko and en before it reaches ja again, if all five are available. That is four clicks to undo one, and each of them assigns LocalizationSettings.SelectedLocale, so the game's text probably changes each time in scripts the player may not be able to read. One step back would settle it.

I want a second action, Previous, and an optional second button that triggers it. The button is a new serialized field, previousButton, with a tooltip saying that leaving it unset means forwards only. Existing scenes and prefabs have no value for it, so it comes up null there, and Start only hooks it under the same kind of null check that button already has. Those setups behave as they do today.

The tempting shortcut is to copy the body of Next and change the plus to a minus. I do not want that. The body has two separate paths, the fallback over the available locales and the walk over preferredOrder with its skipping, and a second copy of both would drift sooner or later. Instead the body becomes a private Step that takes a direction of 1 or -1, and Next and Previous each become a single call to it. Next stays public, parameterless and void, which matters because a button event in a scene could be bound to it by name, and because Start passes it as a listener.

The arithmetic is where the naive version goes wrong, in two ways. The first is that the remainder operator in C# keeps the sign of its left operand. With en selected, the index is 0, and (0 - 1) % 5 is -1, which is not a valid array index. Adding the count before taking the remainder gives (0 - 1 + 5) % 5, which is 4, so en steps back to ko as a cycle should.

The second is quieter. A locale that is missing or not in the list has index -1, and going forwards that works neatly because -1 + 1 is 0, the first entry. Going backwards, -1 - 1 + 5 is 3, so a player on an unlisted locale such as fr would land on zh-Hans and ko would be passed over for no reason. The mirror image of starting at the first entry is starting at the last one. So -1 needs its own rule: enter at 0 going forwards and at count - 1 going backwards.

Both rules belong in one small helper, NeighbourIndex, which takes an index, a direction and a count. It serves the fallback path with locales.Count and the ordered path with preferredOrder.Length, so neither path has to restate the wrap or the -1 case. For a forward step from a real index it gives (index + 1 + count) % count, which equals today's (index + 1) % count, and for -1 it gives 0, which is also today's result. Forward behaviour is therefore unchanged in both paths.

The skipping loop needs the same care. Today it computes a starting position called next and then tries next + i for each i, modulo the length. I could multiply i by the direction, but then the sign problem comes back inside the loop. It is simpler to begin tryIndex at the current position and let NeighbourIndex move it one place at the top of each pass. The loop still runs preferredOrder.Length times, so it still looks at each position at most once and stops at the first locale that FindLocale returns.

Take ja as the current locale with all five available. Today Next computes index 1, then 2, and selects zh-Hant. Afterwards Next moves tryIndex from 1 to 2 and selects zh-Hant as before, while Previous moves it from 1 to 0 and selects en. Now suppose the current locale is zh-Hant but ja is not available. Next still selects zh-Hans. Previous tries index 1, finds nothing for ja, goes on to index 0 and selects en. The skip continues in the direction the player asked for, which is what makes the two buttons feel like one cycle.

The last pass of the loop deserves a thought. After five steps from a listed position, tryIndex is back on the current locale itself, in either direction. If that is the only listed language available, it is assigned again and the label is redrawn, which is what the forward walk already does: from index 2 its fifth try is also index 2. If none of the codes is available, the selection and the label stay as they are. The present comment lists the other four languages and stops there, so I will have it mention that the walk ends on the starting one.

With no preferred order, suppose three available locales with the first one selected. Next goes to index 1 as before, and Previous goes to (0 - 1 + 3) % 3, which is 2, the last one. With a single available locale both directions give index 0. The count is never zero at that point, because Step still returns early on an empty list, so the remainder is safe.

One thing I leave alone is a code repeated in preferredOrder. The position lookup returns the first match, so a duplicate already confuses the forward walk, and it will confuse the backward one in the same way. That is a configuration mistake and not part of this need. Assigning the same button to both fields is another: both listeners would run on one click, and with every listed locale available they would cancel out. The comments at the top of the class and beside the index calculations speak only of one button and of starting at en, so they have to describe both directions.

Tests should pin the forward results first: ja to zh-Hant, ko to en, and an unlisted locale to en. For the backward action they should cover ja to en, en to ko, an unlisted locale to ko, and zh-Hant to en when ja is missing. The empty-order path needs a backward step from the first available locale to the last. A final check is that Previous after Next returns to the starting locale whenever that locale is both listed and available, since that round trip is the whole point.

@@ -1,9 +1,10 @@
 /*
- * Cycles the selected Unity Localization locale each time the button is clicked and shows the
- * chosen language on a label. Start waits for localization to initialise before it hooks the
- * button and draws the first label, so no click can act before locales exist. Next walks
- * preferredOrder from the current locale and skips codes that are not available, and UpdateLabel
- * maps the selected code to a native-language name.
+ * Cycles the selected Unity Localization locale each time a button is clicked, forwards with one
+ * button and, where a second one is assigned, backwards with the other, and shows the chosen
+ * language on a label. Start waits for localization to initialise before it hooks the buttons and
+ * draws the first label, so no click can act before locales exist. Next and Previous share Step,
+ * which walks preferredOrder from the current locale in the given direction and skips codes that
+ * are not available, and UpdateLabel maps the selected code to a native-language name.
  */
 using System.Collections;
 using TMPro;
@@ -17,12 +18,15 @@
     /// <summary>
     /// ボタンで言語を切り替えるゲーム側 View。
     /// クリックごとに次のロケールへ進み（末尾で先頭に戻る）、ボタン表示を更新する。
+    /// previousButton を割り当てると逆順にも戻れる（先頭で末尾に回る）。
     /// </summary>
     public sealed class LanguageSwitcher : MonoBehaviour
     {
         [Tooltip("循環順。空なら LocalizationSettings の AvailableLocales 順をそのまま使う。")]
         [SerializeField] private string[] preferredOrder = { "en", "ja", "zh-Hant", "zh-Hans", "ko" };
         [SerializeField] private Button button;
+        [Tooltip("逆順に戻るボタン。未設定なら順送りのみ。")]
+        [SerializeField] private Button previousButton;
         [SerializeField] private TMP_Text label;
 
         private IEnumerator Start()
@@ -32,10 +36,34 @@
             {
                 button.onClick.AddListener(Next);
             }
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(Previous);
+            }
             UpdateLabel();
         }
 
+        /// <summary>
+        /// Selects the next available locale, wrapping from the last to the first.
+        /// </summary>
         public void Next()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Selects the previous available locale, wrapping from the first to the last.
+        /// </summary>
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest available locale in the given direction: 1 goes
+        /// forwards and -1 goes backwards.
+        /// </summary>
+        private void Step(int direction)
         {
             var locales = LocalizationSettings.AvailableLocales.Locales;
             if (locales == null || locales.Count == 0)
@@ -43,31 +71,33 @@
                 return;
             }
 
-            // 現在 locale の preferredOrder 上の位置を探し、次の要素を選ぶ。
-            // preferredOrder に含まれない locale に着いていた場合は先頭から。
+            // 現在 locale の preferredOrder 上の位置を探し、direction 側の隣の要素を選ぶ。
+            // preferredOrder に含まれない locale に着いていた場合は、順送りなら先頭、逆順なら末尾から。
             var cur = LocalizationSettings.SelectedLocale;
             // With no preferred order, the available-locale list itself is cycled; a missing or
-            // unlisted current locale gives index -1, so the first locale is chosen.
+            // unlisted current locale gives index -1, so going forwards chooses the first locale
+            // and going backwards the last.
             if (preferredOrder == null || preferredOrder.Length == 0)
             {
                 int localeIndex = cur != null ? locales.IndexOf(cur) : -1;
-                LocalizationSettings.SelectedLocale = locales[(localeIndex + 1) % locales.Count];
+                int targetIndex = NeighbourIndex(localeIndex, direction, locales.Count);
+                LocalizationSettings.SelectedLocale = locales[targetIndex];
                 UpdateLabel();
                 return;
             }
-            // With the default order, a current locale of "ja" is index 1, so next is 2
-            // ("zh-Hant"). A current locale that is not in the order also gives -1, so the cycle
-            // starts at "en".
-            int currentIndex = cur != null ? IndexInOrder(cur.Identifier.Code) : -1;
-            int next = (currentIndex + 1) % preferredOrder.Length;
+            // With the default order, a current locale of "ja" is index 1, so the first try is 2
+            // ("zh-Hant") going forwards and 0 ("en") going backwards. A current locale that is
+            // not in the order also gives -1, so the cycle starts at "en" or at "ko".
+            int tryIndex = cur != null ? IndexInOrder(cur.Identifier.Code) : -1;
 
-            // preferredOrder[next] が利用可能ロケールに存在しない場合は次に進む
+            // 隣の要素が利用可能ロケールに存在しない場合は同じ方向にさらに進む
             for (int i = 0; i < preferredOrder.Length; i++)
             {
                 // Wraps around the order at most once. Starting from zh-Hant, it tries zh-Hans,
-                // ko, en and ja in turn, and it leaves both the selection and the label unchanged
-                // when none of them is available.
-                int tryIndex = (next + i) % preferredOrder.Length;
+                // ko, en and ja going forwards, or ja, en, ko and zh-Hans going backwards, and
+                // then zh-Hant itself. It leaves both the selection and the label unchanged when
+                // none of them is available.
+                tryIndex = NeighbourIndex(tryIndex, direction, preferredOrder.Length);
                 var locale = FindLocale(preferredOrder[tryIndex]);
                 if (locale != null)
                 {
@@ -92,6 +122,20 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index one step away in a cycle of count items. An index of -1 means "not in
+        /// the cycle" and enters at the first item going forwards or at the last going backwards.
+        /// </summary>
+        private static int NeighbourIndex(int index, int direction, int count)
+        {
+            if (index < 0)
+            {
+                return direction > 0 ? 0 : count - 1;
+            }
+            // Adding count keeps the left side of % from going negative on a step back from 0.
+            return (index + direction + count) % count;
         }
 
         private static Locale FindLocale(string code)
